Saved chunks are always compressed at one fixed strength, a compromise that suits neither a one-off conversion that wants small files nor a running game that wants cheap saves. Let whoever creates a RegionFileCache choose the strength, rejecting unusable values immediately, with existing callers unaffected.

Each chunk goes through a ZipOutputStream whose level is the literal 3 in `strmDeflate.SetLevel(3)`. The constructor takes the two folders, the cache size and the drop flag, so there is no way to ask for anything else. Yet the class serves different jobs. The terrain converter creates a cache, persists its chunks, waits for the saves and cleans up, so it could well spend more processor time on smaller files. The disc chunk provider writes during play, where cheap saves probably matter more.

I make the level a property of the cache, given at construction, rather than an argument to each save. Compression happens when a stream is written out, not when a chunk is handed over, so a per-save value would have to travel with every queued stream. A settable property could change between two chunks of the same batch, for no benefit I can see. An optional last parameter defaulting to 3 keeps existing four-argument calls compiling, including the base call that a derived cache has to make. Code already built against the old signature needs a rebuild.

A bad level should fail where it is chosen. If it only surfaced at `SetLevel`, it would do so chunk by chunk during writing, far from the mistake. So the constructor checks the range before it touches either folder and throws ArgumentOutOfRangeException. I accept 1 to 9 and leave out 0, although the library's scale includes it, because it means no compression at all and may be handled as a different kind of entry; that is not worth risking for saved worlds. Levels 1 to 9 all yield ordinary deflate data, which inflates without knowing the level, so files written at different levels can share a folder.

With four arguments, `SetLevel` receives 3 today and still does. With a fifth argument of 9, which does not compile today, it receives 9; with 12, construction throws and nothing is read. A test should save and reload a chunk at 1, 9 and the default, and check that 0 and 10 are refused.

@@ -67,9 +67,21 @@
     /// </summary>
     private volatile bool bSaving;
     private bool bSaveOnChunkDrop;
+    /// <summary>
+    /// Deflate level for written chunks, from 1 (fastest) to 9 (smallest). It is set once in the
+    /// constructor and only read by the save thread.
+    /// </summary>
+    private int compressionLevel;
     
-    public RegionFileCache(string _loadDirectory, string _saveDirectory, int _maxChunksInCache, bool _bSaveOnChunkDrop)
-    {
+    /// <param name="_compressionLevel">Deflate level for saved chunks, 1 (fastest) to 9 (smallest).
+    /// Chunks can be loaded whatever level they were saved with.</param>
+    public RegionFileCache(string _loadDirectory, string _saveDirectory, int _maxChunksInCache, bool _bSaveOnChunkDrop, int _compressionLevel = 3)
+    {
+        // Checked here so a bad level fails at once instead of on every chunk being written.
+        if (_compressionLevel < 1 || _compressionLevel > 9)
+            throw new ArgumentOutOfRangeException("_compressionLevel", _compressionLevel, "Compression level must be between 1 and 9");
+        compressionLevel = _compressionLevel;
+
         regionAccess = new RegionFileAccessMultipleChunks();
         bSaveOnChunkDrop = _bSaveOnChunkDrop;
 
@@ -143,9 +155,9 @@
                     outStrm.Write(version, 0, version.Length);
                     // Add compressing stream
                     ZipOutputStream strmDeflate = new ZipOutputStream(outStrm);
-                    // Compression level 3 on SharpZipLib's 0-9 scale; the entry is named after the
-                    // chunk coordinates.
-                    strmDeflate.SetLevel(3);
+                    // The level was chosen at construction; the entry is named after the chunk
+                    // coordinates.
+                    strmDeflate.SetLevel(compressionLevel);
                     ZipEntry entry = new ZipEntry("" + chunkX + "/" + chunkZ);
                     strmDeflate.PutNextEntry(entry);
 
